While the queen holds a grabbed victim, every frame pays for a fresh floor query even when the hold spot has barely moved. Make the hold cheaper per frame. The victim must still follow exactly; a floor answer a few centimetres stale is fine.

SetLinkToGrabRoot takes the position of _grabRoot, swaps in the victim's own height, and calls UnityUtil.IsInFloor on the result every time it runs. Going by its name and the RaycastHit it hands back, that call is probably a physics query, which makes it the costly part of the method; the rest is a few vector operations. The hold lasts 1.06 seconds by default, so at 60 frames per second there are about 64 links per grab and just as many queries. Many of them ask about almost the same point, and the hitInfo they fill is not used when the victim is placed.

I want to keep the last answer together with the point it was asked for, and ask again only when the spot is more than 0.05 units from that point. Probing every few frames would be simpler, but the staleness would then depend on frame rate and on how fast the grab root swings; a distance bounds it directly. I compare against the last probed point, not the previous frame's, so slow drift cannot build up unnoticed. Position and rotation are still written on every call that has a floor answer of true, because the victim's own controller probably moves it in between.

Suppose the spot is probed at (3.00, 0, 2.00) and then moves to (3.02, 0, 2.00). Today that is a second query. With the change the squared distance is 0.0004, below 0.0025, so the stored answer serves and the victim still lands exactly on 3.02. At (3.06, 0, 2.00) the squared distance is 0.0036 and the floor is queried again.

The price is at a floor edge: the victim may be placed, or left behind, up to 0.05 units past where a fresh query would switch. A floor that changes under a motionless spot also goes unnoticed until the spot moves or another grab lands. Each new grab must drop the stored answer, so AttackHit_Local clears it before the first link. The victim's height is part of the comparison, so a falling victim is probed again. A test should pin down the 0.02 and 0.06 steps, exact following in between, and a fresh query on a second grab at the same spot.

@@ -11,6 +11,14 @@
     public float _grabRootLinkDuration = 1.06f;  // animation attack_11 duration
     private float _grabRootLinkAccumTime;
     private TorchCharacterController _grabTargetController;
+
+    /// <summary>
+    /// The floor answer is reused until the hold spot is farther than this from the probed point.
+    /// </summary>
+    private const float _grabFloorProbeDist = 0.05f;
+    private Vector3 _grabFloorProbePos;
+    private bool _hasGrabFloorProbe;
+    private bool _isGrabSpotInFloor;
 
     /// <summary>
     /// Only obstacles nearer than this distance block the grab.
@@ -54,6 +62,7 @@
             applyAttr.customStunAnimName == "grabbed_shelob")
         {
             _grabTargetController = targetController;
+            _hasGrabFloorProbe = false;
             SetLinkToGrabRoot();
 
             // Starts the hold timer. Example: 1.06 seconds at 60 frames per second gives about 64
@@ -76,10 +85,18 @@
         // The victim keeps its own height; only its horizontal position follows the grab root.
         grabTargetPos.y = _grabTargetController.transform.position.y;
         
-        RaycastHit hitInfo;
+        if (!_hasGrabFloorProbe ||
+            (grabTargetPos - _grabFloorProbePos).sqrMagnitude > _grabFloorProbeDist * _grabFloorProbeDist)
+        {
+            RaycastHit hitInfo;
+            _isGrabSpotInFloor = UnityUtil.IsInFloor(grabTargetPos, out hitInfo);
+            _grabFloorProbePos = grabTargetPos;
+            _hasGrabFloorProbe = true;
+        }
+
         // The victim is moved only if the spot is on the floor; otherwise it stays where it is
         // that frame.
-        if (UnityUtil.IsInFloor(grabTargetPos, out hitInfo ))
+        if (_isGrabSpotInFloor)
         {
             _grabTargetController.transform.position = grabTargetPos;
 
